The work-order mapping lists its relationships in one long run, and the dependents are not ordered by the foreign key they use. Two dependents that don't use IdAppaltoCommessa sit at the end of the rows that do, and IdCommessa and IdCommesse differ by one letter, so a wrong key is easy to copy. Organise the mapping by key and make its comments accurate, leaving every relationship exactly as it is.

Configure does everything in one body. It links the work order to its principals, then declares the dependents one after another. The dependents begin with rapportilavorovarianti, datiedililavorocantiere and cedolinicommesse on IdCommessa, switch to IdAppaltoCommessa at sezionaliiva, and return to IdCommessa for cespitianagrafica just after raccordihotelmovimenti. The last one, presenzecommesse, uses IdCommesse. A single comment above the first dependent mentions the three names but does not say which row uses which, and its last sentence is garbled. Someone adding a dependent beside the last lines is likely to copy whichever key is nearest.

I want the structure to carry that information. Configure becomes a short list of three calls: one for the principals, one for the dependents keyed by IdCommessa or IdCommesse, and one for those keyed by IdAppaltoCommessa. I put presenzecommesse with the IdCommessa group instead of giving it a method of its own, because a method for one call adds little and the near-identical names are easiest to tell apart side by side. A comment directly above it states the different spelling. I also considered a generic helper taking the collection, the reference and the key, but each call would still need its three lambdas, so it would hide the fluent chain without shortening anything. Renaming the keys to one spelling is out of the question, since they are entity properties and the presenzecommesse mapping also names IdCommesse.

The result has to be the same model. For cespitianagrafica, the present chain pairs the collection with aziendeappaltocommessa and sets IdCommessa; the new place holds the identical chain, so the key is still IdCommessa. For presenzecommesse the key is IdCommesse before and after, which agrees with the HasOne on its own side. Only the moment of the call changes: both are now configured before sezionaliiva instead of after raccordihotelmovimenti. Each chain concerns a different dependent type and none reads what another has set, so I expect no effect from the order. The Cantiere link stays as it is too, and the aziendecantieri mapping declares the same pair from its end.

Configure keeps its public signature, so whatever applies this configuration needs no change. The new methods are private and static because they use only the builder passed to them. One comment has to follow the move: the remark about aziendeattivita names primanota, corrispettiviconti and cespitianagrafica together, and the last of these now lives in the other group, so the wording has to point there while keeping the fact that one row can carry both links.

The main risk is losing or doubling a relationship while moving it. A test should build the model and check that each dependent has exactly one foreign key to the work order through this navigation, with the expected property: IdCommessa for cespitianagrafica, IdCommesse for presenzecommesse, IdAppaltoCommessa for sezionaliiva and primanota. Generating a migration against the existing snapshot should also come out empty, which still has to be checked.

@@ -16,6 +16,13 @@
     {
         public void Configure(EntityTypeBuilder<Libreria.Model.aziendeappaltocommessa> modelBuilder)
         {
+            ConfigurePrincipals(modelBuilder);
+            ConfigureCommessaDependents(modelBuilder);
+            ConfigureAppaltoCommessaDependents(modelBuilder);
+        }
+
+        private static void ConfigurePrincipals(EntityTypeBuilder<Libreria.Model.aziendeappaltocommessa> modelBuilder)
+        {
             // Mirrors the HasMany on aziendeappaltocommessa in the aziendeappalto mapping; if
             // either side changes navigation or key name, EF Core sees two conflicting
             // relationships.
@@ -24,21 +31,32 @@
             // The key property is plain Cantiere, with no Id prefix, and it points at the primary
             // key of aziendecantieri.
             modelBuilder.HasOne(z => z.aziendecantieri).WithMany(z => z.aziendeappaltocommessa).HasForeignKey(z => z.Cantiere);
-            // Dependents use different foreign key names (IdCommessa, IdCommesse,
-            // IdAppaltoCommessa). Each must match the property on bridator own entity.
+        }
+
+        // Dependents keyed by IdCommessa or, for presenzecommesse alone, by IdCommesse. The name
+        // must match the property on the dependent's own entity.
+        private static void ConfigureCommessaDependents(EntityTypeBuilder<Libreria.Model.aziendeappaltocommessa> modelBuilder)
+        {
             modelBuilder.HasMany(z => z.rapportilavorovarianti).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdCommessa);
             modelBuilder.HasMany(z => z.datiedililavorocantiere).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdCommessa);
             modelBuilder.HasMany(z => z.cedolinicommesse).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdCommessa);
+            modelBuilder.HasMany(z => z.cespitianagrafica).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdCommessa);
+            // Spelled IdCommesse here, not IdCommessa as in the calls above.
+            modelBuilder.HasMany(z => z.presenzecommesse).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdCommesse);
+        }
+
+        // Dependents keyed by IdAppaltoCommessa.
+        private static void ConfigureAppaltoCommessaDependents(EntityTypeBuilder<Libreria.Model.aziendeappaltocommessa> modelBuilder)
+        {
             modelBuilder.HasMany(z => z.sezionaliiva).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdAppaltoCommessa);
-            // Rows of primanota, corrispettiviconti and cespitianagrafica also point at
-            // aziendeattivita through a separate key, so one row can carry both links.
+            // Rows of primanota and corrispettiviconti, like those of cespitianagrafica in the
+            // group above, also point at aziendeattivita through a separate key, so one row can
+            // carry both links.
             modelBuilder.HasMany(z => z.primanota).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdAppaltoCommessa);
             modelBuilder.HasMany(z => z.movimenticosti).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdAppaltoCommessa);
             modelBuilder.HasMany(z => z.corrispettiviconti).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdAppaltoCommessa);
             modelBuilder.HasMany(z => z.raccordihotel).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdAppaltoCommessa);
             modelBuilder.HasMany(z => z.raccordihotelmovimenti).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdAppaltoCommessa);
-            modelBuilder.HasMany(z => z.cespitianagrafica).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdCommessa);
-            modelBuilder.HasMany(z => z.presenzecommesse).WithOne(z => z.aziendeappaltocommessa).HasForeignKey(z => z.IdCommesse);
         }
     }
 }
